The test host records alerts the app raises, but a test cannot answer them. Any code that awaits DisplayAlert's answer, such as a yes/no confirmation, stays suspended, so everything after the question goes untested. Action sheets are not recorded or answerable at all; a flow that offers a choice goes nowhere under test. Tests should see every action sheet the app shows, as they already see alerts. They should also be able to answer the oldest open alert with its accept or cancel button, and pick a button on, or dismiss, the oldest open action sheet.

Today `Launch` subscribes to `Page.AlertSignalName` through `MessagingCenter` and turns each `AlertArguments` into a string of the form title, colon, message, appended to `Alerts`. Only the text is kept. The `AlertArguments` object itself is dropped, and it carries the `TaskCompletionSource` that `DisplayAlert` awaits. Nothing ever completes it, so in the app the `await` on a confirmation never returns. A test can assert that "Delete: Are you sure?" was shown, but it can never check what happens after "yes" or after "no". Action sheets travel through the same mechanism under `Page.ActionSheetSignalName` with `ActionSheetArguments`. Nobody listens for those, so the test does not even learn that a choice was offered.

The fix is to keep the argument objects the app is still waiting on, alongside the existing text record. I keep `Alerts` exactly as it is, with the same element type and the same string format, because tests already assert on it. Next to it I add a public `ActionSheets` list of strings, built the same way: the title, then the offered buttons joined by commas. Two private lists hold the pending `AlertArguments` and `ActionSheetArguments`, oldest first. Each subscription callback appends to both the text list and the pending list. `Launch` clears all four, in the same spot where `Alerts.Clear()` runs today. The order of subscribe and then clear stays as it was. I do not want to change when recording begins.

For answering, I considered a handler the test installs in advance, such as a func that decides every alert. That hides the question from the test and makes sequences awkward. Answering explicitly after the fact reads better, because the test acts as the user and the user sees the dialog first. So `AnswerAlert(bool accept)` waits until an alert is pending, using the existing `WaitFor`. It takes the oldest pending alert, removes it and calls `SetResult(accept)`. It returns the title-and-message text so a test can assert what it just answered in one line. `Choose(string button)` and `Dismiss()` do the same for action sheets. `Choose` asserts that the button is one the sheet offers: one of its `Buttons`, its `Cancel` or its `Destruction`. Without that check, a typo would quietly feed the app a result it could never get from a real user. `Dismiss` answers with the sheet's `Cancel`, which may be null when the sheet has no cancel button. That is roughly what a back-press gives on the device.

There is one alert edge case. `DisplayAlert(title, message, cancel)` with a single button leaves `Accept` null. Answering true to such an alert would tell the app the user pressed a button that does not exist. So `AnswerAlert(true)` asserts that `Accept` is not null, while `AnswerAlert(false)` is always allowed, because the cancel button is always there.

The callbacks may run on whatever thread the app calls `DisplayAlert` from. The stand-in host probably runs the app's work on a thread other than the test's, given that `WaitFor` polls with `Thread.Sleep`. The test thread reads and removes entries while that thread may be adding them. `List<T>` is not safe for that, so every access to a pending list and its text list goes through a lock on the pending list. That includes the `WaitFor` condition, written as a lambda that takes the lock and checks `Count > 0`. `WaitFor` already asserts on timeout with "timed out waiting for the app". That is the right failure when a test expects a dialog that never comes, so I reuse it instead of inventing a new timeout.

`SetResult` completes the `TaskCompletionSource`. The app's continuation after `await DisplayAlert` may then run inline on the test thread, since the test thread probably has no synchronization context. That is acceptable. It matches how `Tap` and `Click` already drive app code directly from the test thread. I call `SetResult` outside the lock, so app code that opens another dialog right away can take the lock without deadlocking against the test.

Some dialogs are never answered, and `Launch` clears their pending entries just as it clears `Alerts`. Their tasks stay incomplete, which is exactly today's behaviour for every alert, so a fresh launch is no worse off. I deliberately do not auto-answer leftovers on relaunch. That would run continuations against the previous activity in the middle of the next test.

Here is an example with alerts. The app shows `DisplayAlert("Delete", "Are you sure?", "Yes", "No")`. Under the present lines, `Alerts` holds "Delete: Are you sure?" and the app's await never completes. Under the new lines, `Alerts` holds the same string. `AnswerAlert(true)` returns "Delete: Are you sure?" and resolves the await with true, so the deletion proceeds and the test can check the result. If the alert had been `DisplayAlert("Error", "No network", "OK")`, then `AnswerAlert(false)` returns "Error: No network", and `AnswerAlert(true)` fails with "the alert has no accept button".

Here is an example with a sheet. `DisplayActionSheet("Share", "Cancel", null, "Mail", "SMS")` today leaves no trace and hangs. With the new lines, `ActionSheets` holds "Share: Mail, SMS". `Choose("SMS")` resolves the app's await with "SMS". `Choose("Fax")` fails the `Assert.Contains`, and `Dismiss()` resolves with "Cancel". A null `Buttons` is guarded with an empty sequence, so the recorded text and the check do not throw.

Nothing existing changes signature. `Launch`, `LaunchHome`, `WaitFor`, `Tap`, `Click` and `Alerts` keep their behaviour. The subscriber object for the new subscription is `Alerts` again. That is fine because `MessagingCenter` keys subscriptions by message name and argument types as well, and the unsubscribe before subscribe keeps repeated launches from stacking handlers. The `Launch` doc comment gains a sentence saying that dialogs are recorded from the launch on. The class comment already promises acting "as a user would", and answering dialogs fits that.

Tests built on this should pin down a few things. An answered confirmation lets the flow continue. Answering false takes the cancel path. `Alerts` and `ActionSheets` are empty right after `Launch`. Choosing a button that is not offered fails the test instead of passing silently.

@@ -23,6 +23,15 @@
     {
         public static readonly List<string> Alerts = new List<string>();
 
+        /// <summary>
+        /// Action sheets the app has shown, as "title: button, button, ...".
+        /// </summary>
+        public static readonly List<string> ActionSheets = new List<string>();
+
+        // Dialogs the app is still waiting on for an answer, oldest first.
+        static readonly List<AlertArguments> openAlerts = new List<AlertArguments>();
+        static readonly List<ActionSheetArguments> openSheets = new List<ActionSheetArguments>();
+
         static AppHost()
         {
             // The app's database goes to a temporary folder, not the user's.
@@ -35,6 +44,7 @@
 
         /// <summary>
         /// Launches MainActivity on a database that holds the given birth date and user token (null: none).
+        /// Alerts and action sheets are recorded from the launch on.
         /// </summary>
         public static MainActivity Launch(string dateOfBirth, string userToken = null, string notificationPage = null)
         {
@@ -44,8 +54,33 @@
             PopupNavigation.Instance.PopAllAsync().Wait();
             var activity = Host.Launch<MainActivity>();
             MessagingCenter.Unsubscribe<Page, AlertArguments>(Alerts, Page.AlertSignalName);
-            MessagingCenter.Subscribe<Page, AlertArguments>(Alerts, Page.AlertSignalName, (page, args) => Alerts.Add(args.Title + ": " + args.Message));
-            Alerts.Clear();
+            MessagingCenter.Subscribe<Page, AlertArguments>(Alerts, Page.AlertSignalName, (page, args) =>
+            {
+                lock (openAlerts)
+                {
+                    Alerts.Add(args.Title + ": " + args.Message);
+                    openAlerts.Add(args);
+                }
+            });
+            MessagingCenter.Unsubscribe<Page, ActionSheetArguments>(Alerts, Page.ActionSheetSignalName);
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(Alerts, Page.ActionSheetSignalName, (page, args) =>
+            {
+                lock (openSheets)
+                {
+                    ActionSheets.Add(args.Title + ": " + string.Join(", ", args.Buttons ?? Enumerable.Empty<string>()));
+                    openSheets.Add(args);
+                }
+            });
+            lock (openAlerts)
+            {
+                Alerts.Clear();
+                openAlerts.Clear();
+            }
+            lock (openSheets)
+            {
+                ActionSheets.Clear();
+                openSheets.Clear();
+            }
             return activity;
         }
 
@@ -72,6 +107,24 @@
             for (int i = 0; i < 250 && !condition(); i++)
                 Thread.Sleep(20);
             Assert.True(condition(), "timed out waiting for the app");
+        }
+
+        /// <summary>
+        /// Answers the oldest alert the app waits on with its accept button (true) or its cancel button (false),
+        /// and returns it as "title: message".
+        /// </summary>
+        public static string AnswerAlert(bool accept)
+        {
+            AlertArguments alert;
+            WaitFor(() => { lock (openAlerts) return openAlerts.Count > 0; });
+            lock (openAlerts)
+            {
+                alert = openAlerts[0];
+                openAlerts.RemoveAt(0);
+            }
+            Assert.True(!accept || alert.Accept != null, "the alert has no accept button");
+            alert.SetResult(accept);
+            return alert.Title + ": " + alert.Message;
         }
 
         public static IEnumerable<Element> Descendants(Element root)
@@ -103,5 +156,39 @@
         }
 
         public static void Click(Button button) => ((IButtonController)button).SendClicked();
+
+        /// <summary>
+        /// Picks a button on the oldest action sheet the app waits on; it must be one the sheet offers.
+        /// </summary>
+        public static void Choose(string button)
+        {
+            var sheet = NextSheet();
+            var offered = (sheet.Buttons ?? Enumerable.Empty<string>())
+                .Concat(new[] { sheet.Cancel, sheet.Destruction })
+                .Where(b => b != null);
+            Assert.Contains(button, offered);
+            sheet.SetResult(button);
+        }
+
+        /// <summary>
+        /// Dismisses the oldest action sheet the app waits on, answering with its cancel button.
+        /// </summary>
+        public static void Dismiss()
+        {
+            var sheet = NextSheet();
+            sheet.SetResult(sheet.Cancel);
+        }
+
+        static ActionSheetArguments NextSheet()
+        {
+            ActionSheetArguments sheet;
+            WaitFor(() => { lock (openSheets) return openSheets.Count > 0; });
+            lock (openSheets)
+            {
+                sheet = openSheets[0];
+                openSheets.RemoveAt(0);
+            }
+            return sheet;
+        }
     }
 }
